The funds row on the debug screen has no lower limit. Each left-key repeat takes 10000 yen off, so a few extra presses push the save into negative funds, which the game's own flow never produces and other screens probably do not expect. Nothing tells the tester that anything went wrong. Funds edited here should never drop below zero or wrap past the top of their range. When a press hits a limit, a short message should say so. The message countdown in drawing also never stops falling, and it should rest at zero once the message has gone.

Today the only editable row in the form's main state is the funds row. When it is selected, every `CheckKeyRepeat( Canvas.KEY_LEFT )` does `apdat_.save_.lngs[0] -= 10000` and every right repeat adds 10000. Neither path checks the value. With 5000 yen, one left press leaves -5000, and a held key keeps going down for as long as the repeat fires. The row then shows the negative figure through `AppData.CommaSeparate`, and the same value stays in `save_`. The rest of the game probably never sets funds below zero, so a debug session can leave the save in a state that normal play cannot reach. That turns the debug form into a source of bugs rather than a tool for finding them.

The right side has the same weakness at the far end. Adding 10000 near the top of the range would wrap to a large negative number. Holding the key will not realistically get there, but a limit on one side only would look deliberate and incomplete. I will bound both ends. The lower bound is zero. The upper bound is long.MaxValue, which fits the `lngs` array that `CommaSeparate` already formats.

The form already has the means to tell the user something: `ShowText` sets `text_` and `wait_ = 20`, and `Draw` prints `text_` at the bottom in cyan while `wait_` is positive. Nothing calls `ShowText` yet. Hitting a limit is a natural first use. A press that does nothing visible, or that lands on 0 instead of moving by a full 10000, should be explained briefly rather than silently.

The `Draw` side has its own flaw. The test there is `if( wait_-- > 0)`, which decrements on every draw whether or not a message is showing. After ShowText's 20 the message appears for the draws where `wait_` is 20 down to 1. Then `wait_` becomes 0, -1, -2 and keeps falling for as long as the form stays open. It is a public field. After enough draws the int wraps to a large positive value and the old message returns for a very long time. Before ShowText can be relied on, the countdown has to stop at zero, so I will only decrement while it is positive. The comment there says `wait_` drops on each draw. It needs to say that it drops until it reaches 0, and that 20 still means 20 draws.

For the funds I will pull the arithmetic out of `Update` into one private method that takes a signed delta. Both key branches then call it with plus or minus a named step. I will also add constants for the step and the lower bound next to `STATE_MAIN`, so the 10000 in the comment and the 0 in the message both come from one place. The alternative the code suggests is to keep two inline blocks and add an `if` after each subtraction. That would duplicate the overflow reasoning on each side. It would also tempt a check like `lngs[0] < 0` after the change, and on the upper side that check only works because overflow already happened.

The checks compare before doing any arithmetic. For a negative delta the method asks whether `funds < FUNDS_MIN - delta`. With a step of 10000 and a minimum of 0 that is `funds < 10000`, which is exactly the case where `funds + delta` would fall below the minimum. In that case it stores `FUNDS_MIN` and shows the message. Otherwise it stores `funds + delta`. For a positive delta it asks whether `funds > long.MaxValue - delta`. If so it stores long.MaxValue and shows the other message, and otherwise it adds. Neither comparison can overflow for the deltas this form passes.

Some examples make this concrete. With funds at 25000, three left presses give 15000, 5000 and then -5000 today. With the new lines they give 15000, 5000 and 0, and the third press shows "資金を 0 円未満にはできません" for 20 draws. At exactly 10000, one left press gives 0 with no message, because `10000 < 10000` is false and the full step fits. Pressing left again at 0 keeps 0 and shows the message again, which refreshes the countdown to 20.

A save whose funds are already negative, for example -5000 from an earlier session, needs one decision. A right press adds normally and gives 5000. A left press finds -5000 below 10000 and stores 0. That means the left key raises the value in this one case. I accept that, because the stated rule is that the editor never leaves funds below zero, and snapping to the floor is the simplest way to make an invalid save valid again. Refusing the press would leave the bad value in place.

`Init` is where the form sets up its state. It should also start with an empty message and a zero countdown, so that a fresh form never inherits a stale `text_` or `wait_`. The field initialiser already sets `text_` to "". Resetting both in `Init` next to `state_` keeps the message state together with the rest of the setup. `GameForm.Map` pushes a new `DebugForm` each time, so in practice this only makes the intent explicit. It changes nothing a caller sees.

Callers are not affected. The constructor, `GetText`, the public `text_` and `wait_` fields, the overrides and `CheckMainWindow` keep their signatures and results. The test that checks the top of the form stack is a `DebugForm` still passes. The wrap of `select_` and the soft label 3 pop are untouched. The step stays 10000, so each allowed press moves the value exactly as before. Only presses that would cross a limit behave differently.

A test should pin the boundary cases. Pressing left from 5000 should end at 0 with `wait_` set to 20 and a non-empty `text_`. Pressing left from exactly 10000 should end at 0 and leave `wait_` unchanged. Pressing right from long.MaxValue minus 5000 should end at long.MaxValue with the message. A loop of more than 20 `Draw` calls after `ShowText` should leave `wait_` at 0 rather than negative.

The messages follow the file's existing Japanese labels and the " 円" suffix used in `GetText`. The lower one formats `FUNDS_MIN` with `CommaSeparate`, so changing the constant keeps the text true. The doc comment on the new method states the bounds and the message behaviour. The comment in the left-key branch moves to the named step and mentions the floor, so it stays accurate.

@@ -18,6 +18,10 @@
 	*/
 	/*============================================================*/
 		private const int			STATE_MAIN				= 0;
+		// Funds edited here never go below this value.
+		private const long			FUNDS_MIN				= 0;
+		// Amount each key repeat moves the funds by.
+		private const long			FUNDS_STEP				= 10000;
 
 	/*============================================================*/
 	/*	メンバ変数宣言
@@ -60,6 +64,8 @@
 					);
 
 			state_		= STATE_MAIN;
+			text_		= "";
+			wait_		= 0;
 			return true;
 		}
 
@@ -72,11 +78,11 @@
 				// as the wrap modulus. A new item needs a block here and a row in GetText.
 				if( select_ == itemNum++ ) {
 					if( canvas_.CheckKeyRepeat( Canvas.KEY_LEFT ) ) {
-						// Each key repeat moves the funds by 10000.
-						apdat_.save_.lngs[0] -= 10000;
+						// Each key repeat moves the funds by FUNDS_STEP, but never below FUNDS_MIN.
+						AddFunds( -FUNDS_STEP );
 					}
 					if( canvas_.CheckKeyRepeat( Canvas.KEY_RIGHT ) ) {
-						apdat_.save_.lngs[0] += 10000;
+						AddFunds( FUNDS_STEP );
 					}
 				}
 
@@ -116,8 +122,9 @@
 				}
 
 			} if( state_ == STATE_MAIN ) {
-				// wait_ drops on each draw, so ShowText's 20 keeps the message up for 20 draws.
-				if( wait_-- > 0) {
+				// wait_ drops on each draw until it reaches 0, so ShowText's 20 keeps the message up for 20 draws.
+				if( wait_ > 0 ) {
+					wait_--;
 					g.SetColor( Graphics.GetColorOfRGB(  0,255,255) );
 					g.DrawString(text_, 2, 226);
 				}
@@ -141,6 +148,30 @@
 			wait_ = 20;
 		}
 
+		/// <summary>
+		/// Moves the funds by delta, keeping them between FUNDS_MIN and long.MaxValue.
+		/// When a limit cuts the move short, a message is shown at the bottom of the screen.
+		/// </summary>
+		private void AddFunds(long delta) {
+			long funds	= apdat_.save_.lngs[0];
+			if( delta < 0 ) {
+				// Compare before adding so that the check itself cannot overflow.
+				if( funds < FUNDS_MIN - delta ) {
+					apdat_.save_.lngs[0] = FUNDS_MIN;
+					ShowText( "資金を "+AppData.CommaSeparate(FUNDS_MIN)+" 円未満にはできません" );
+				} else {
+					apdat_.save_.lngs[0] = funds + delta;
+				}
+			} else {
+				if( funds > long.MaxValue - delta ) {
+					apdat_.save_.lngs[0] = long.MaxValue;
+					ShowText( "資金はこれ以上増やせません" );
+				} else {
+					apdat_.save_.lngs[0] = funds + delta;
+				}
+			}
+		}
+
 
 	}
 }
